When the test server does not come up, the fixture fails but leaves the server process running. xUnit never calls Dispose on a fixture whose constructor throws, so a server that starts but never answers keeps running for up to 15 minutes and holds its port. A start command that dies at once still costs a full minute of retries before the tests fail. Also, Dispose signals the process id even if that process has already ended. The fixture should fail promptly, never leave its server behind, and never signal an id that may now belong to another process.

The ArtServer constructor starts the README's start command under `timeout 900`, then polls Default.aspx. The exception filter `when (tries < 60)` catches the WebException on attempts 0 through 59 and sleeps a second after each. On attempt 60 the filter is false, so the exception escapes and the fixture fails. Stopping the server is left to Dispose, which runs kill on fServer.Id and then waits up to 20 seconds.

The gap is in how xUnit treats a class fixture whose constructor throws. It reports the failure, but it has no object to dispose, so Dispose never runs. Take a server that starts and never answers on Default.aspx, for example because it is stuck or mapped wrongly. Today the tests fail after about a minute, and the process keeps running under timeout for up to 900 seconds with the port still bound. A second run soon after would probably work anyway, since the port is picked fresh. It is still a leaked process and the fixture should clean it up.

The second weakness is in the same loop. If the start command exits straight away, the filter does not notice. A missing script, for instance, makes timeout exit with a non-zero code. The loop still makes 61 requests and sleeps 60 times before it gives up, against a server that cannot ever answer. Checking `fServer.HasExited` in the filter lets the WebException escape on the first refused connection after the process has gone. It is the same exception as before, just without the pointless minute.

The third is in Dispose. It calls kill on fServer.Id without asking whether the process is still alive. The timeout wrapper ends by itself after 900 seconds, and a crashed server ends it sooner. After that, the id may have been reused by an unrelated process, which would then get the signal. When the id is simply gone, kill only prints an error, but nothing requires it to be gone.

I will move the stopping logic into a private Stop method that Dispose and the constructor both call. Stop sends the signal only when `fServer.HasExited` is false and then waits as before. In the constructor, I will wrap the polling loop in a try whose bare catch calls Stop and rethrows. A bare catch fits here because any exception must stop the server, not only a WebException. Rethrowing with `throw;` keeps the original exception and its stack, so the failure the test runner reports is unchanged. I considered making the constructor's failure path call Dispose directly. A separate Stop keeps Dispose the fixture's public end-of-life hook and says clearly that both paths share one shutdown. There is a small race between HasExited returning false and kill running. The worst case there is the same harmless "no such process" message as today.

Two examples. With a missing start script, the present code makes 61 requests over about 60 seconds, then fails and never calls Dispose. The new code fails after the first request, because HasExited is already true. Stop skips the signal, and WaitForExit returns at once. With a server that runs but never answers, both versions give up on attempt 60. Only the new one then signals the timeout process and waits up to 20 seconds, so nothing is left behind. A normal start is unchanged: the first successful DownloadString returns from inside both try blocks, and the catch never runs.

Some comments have to be corrected. The polling comment must say that the exception also escapes once the process has ended, and why the constructor stops the server itself. The file header and the comment on ArtServer claim the server is stopped only when the tests end. Both should also say it is stopped when it does not come up. The kill comment, now in Stop, should explain why an exited process gets no signal.

This fixture is hard to cover from within the same suite. The check is a manual one: point the start path at a missing script and confirm the fixture fails within seconds. Then use a server that never answers and confirm no process outlives the run. The existing ServerTests are untouched, and their happy path goes through exactly the same requests as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the site as a real process and checks it over HTTP. ArtServer takes a free loopback port,
- * starts the server, and waits until Default.aspx answers. Through IClassFixture, xUnit shares one
- * ArtServer across all ServerTests and disposes it after the last test. Tests pull image URLs out
+ * starts the server, and waits until Default.aspx answers, stopping the server again if it never
+ * does. Through IClassFixture, xUnit shares one ArtServer across all ServerTests and disposes it
+ * after the last test. Tests pull image URLs out
  * of the example page, rewrite query parameters, and fetch the handler's output to check its
  * content type, size and pixel colours.
  */
@@ -19,7 +20,8 @@
 
 namespace System.Art.Tests
 {
-	// The README's start command on a free port, for at most 15 minutes; stopped when the tests end.
+	// The README's start command on a free port, for at most 15 minutes; stopped when the tests end,
+	// or at once if it does not come up.
 	public class ArtServer : IDisposable
 	{
 		public readonly string Root;
@@ -38,26 +40,45 @@
 			fServer = Process.Start(new ProcessStartInfo("timeout", "900 " + start + " " + port) { UseShellExecute = false });
 			Root = "http://127.0.0.1:" + port + "/artforms/";
 			// Polls once a second; the exception filter lets the WebException escape after 60
-			// retries, so a server that never starts fails the fixture instead of hanging.
-			for (int tries = 0; ; tries++)
-			{
-				try
+			// retries, or as soon as the server process has ended, so a server that never starts
+			// fails the fixture instead of hanging. xUnit never disposes a fixture whose
+			// constructor throws, so the server is stopped here before the exception leaves.
+			try
+			{
+				for (int tries = 0; ; tries++)
 				{
-					new WebClient().DownloadString(Root + "Default.aspx");
-					return;
+					try
+					{
+						new WebClient().DownloadString(Root + "Default.aspx");
+						return;
+					}
+					catch (WebException) when (tries < 60 && !fServer.HasExited)
+					{
+						Thread.Sleep(1000);
+					}
 				}
-				catch (WebException) when (tries < 60)
-				{
-					Thread.Sleep(1000);
-				}
+			}
+			catch
+			{
+				Stop();
+				throw;
 			}
 		}
 
 		public void Dispose()
 		{
+			Stop();
+		}
+
+		private void Stop()
+		{
 			// kill sends its default termination signal to the process started above, then the
-			// fixture waits at most 20 seconds for it to exit.
-			Process.Start("kill", fServer.Id.ToString()).WaitForExit();
+			// fixture waits at most 20 seconds for it to exit. A process that has already ended
+			// needs no signal, and its id may by now belong to an unrelated process.
+			if (!fServer.HasExited)
+			{
+				Process.Start("kill", fServer.Id.ToString()).WaitForExit();
+			}
 			fServer.WaitForExit(20000);
 		}
 	}
